When one scan code covers several vouchers, redemption is all or nothing. If a customer holds three vouchers but has goods for only one, the first voucher that does not fit the bill stops everything, and the cashier cannot redeem the one that does. The vouchers that fit should be redeemed and the others left unused. The cashier should then be told which ones were left and why, before the bill is totalled. If none fits, redemption should still be refused with nothing saved, and the reason for a voucher should always name it.

The redemption routine walks the vouchers found for a scan code one at a time, and inside that walk four different findings about a single voucher end the whole call. A voucher without a product code, a product code that matches no commodity, no open bill line with that barcode, and too small a quantity on the bill each show a message and return 0. That is reasonable when a code stands for one voucher, but the loop over skus exists because it can stand for several.

The most ordinary case is a customer who bought the same voucher more than once and uses only part of them today. Say the code yields three vouchers with one title, each with amount 1, and the bill holds one line of amount 1 with that barcode. For the first voucher, rss contains that line and the total of 1 is not below 1, so it passes. The matched line is then probably given selltype 51 by the walk that follows, since the FindAll filter leaves out lines with that value.

For the second voucher the filter finds nothing, rss.Count is 0, the message about the purchased goods appears and the method returns 0. Nothing is redeemed, although the first voucher fitted perfectly. There is a side effect as well: Bill.paid is raised as each tender row is made, so by the time the second voucher is refused the in-memory paid sum already includes the first one, even though nothing has been saved.

What I want is for a finding about one voucher to concern that voucher only. Each of the four refusals notes its reason in a list called skipped and continues with the next voucher. In all four places the check comes before that voucher gets a tender row or adds to Bill.paid, so a skipped voucher leaves no half-finished trace. That also removes the stale paid sum, because a later voucher's refusal no longer abandons the ones before it.

The alternative would be to test all vouchers first and then ask the cashier which to use. I decide against it. A check up front would have to simulate how the vouchers consume the bill lines, because two vouchers for the same barcode compete for the same quantity, and the loop already works that out as it goes. It would also need a selection dialog, while here I only have message calls that I know how to use.

The two checks against the bill lines move into a small method, uf_voucher_refusal, which takes the voucher and its matched lines and returns a reason or an empty string. The comparisons keep their bounds: no matched line is a refusal, and so is a total strictly below the voucher quantity. A bill quantity equal to the voucher quantity still passes. The loop then reads as one question with one consequence, and ld_amount is set for the line walk only once the voucher is accepted.

The text for no matching line needs one adjustment. Today it speaks of "this voucher" without saying which, which is useless as soon as several reasons are listed together. I put the title in front of it, in the same form the quantity message already has. A cashier with a single voucher therefore sees one more line there than before. The other three messages already contain the title, and their wording stays as it is.

Identical vouchers would otherwise repeat the same reason, so uf_skipped_text groups equal texts and adds a count only when there is more than one. GroupBy yields groups in order of first appearance, so the list follows the order in which the vouchers were examined. For a single skipped voucher the result is exactly its reason, with nothing appended.

With the three-voucher example, the new lines give one tender row and two equal entries in skipped. The call goes on to save and redeem, and after confirmation the cashier reads that 1 voucher has been redeemed and 2 are unused, followed by the title, the reason and the count of 2. With one voucher of amount 3 against a bill total of 2, the comparison 2 < 3 still refuses, the message is the same as today and the return value is still 0.

When every voucher is skipped, rrs is empty and the method has to stop before anything is written. I check that right after rrs is built, show the collected reasons and return 0. The condition also requires skipped to have an entry, because an empty voucher list coming from the lookup is a different situation that nobody asks me to redefine. The failure to create a bill number also keeps its immediate return, since that concerns the bill and not one voucher.

The notice about unused vouchers belongs in the success branch, after the order is marked with status 1 and Bill.state is set to 4. Earlier would be wrong, because the online call can still fail and then no voucher counts as redeemed. I place it ahead of the AutoTotal test, so the cashier sees it before the total key takes over. I use uf_errorwait rather than the nowait variant, since by its name it waits for an acknowledgement and the customer should hear that vouchers remain.

One dependency deserves a check on a test till. The codes sent for redemption are probably collected from the rows in rrs, in which case a skipped voucher is left out without further work. It still has to be checked that the server redeems only the codes in that list and does not look at the full set returned by the lookup. If it did look at the full set, a voucher reported as unused could be consumed.

Vouchers are taken in the order the lookup returns them, and I keep that. With 3 units on the bill and vouchers of quantity 1 and then 3, the first is used and the second is left, because only 2 units remain open. Reordering to use up more could be argued either way, and the cashier learns from the notice what was left. A caller notices one thing in the return value: a partly usable code now gives the result of the completed redemption where it gave 0.

Tests should pin down the mixed case first: one fitting and two surplus vouchers give one tender row, a paid sum raised by one voucher and a notice counting two. A second should put the unusable voucher first, to show that the later one is still reached. A third should have no fitting voucher and confirm that there is no save, no change to Bill.paid and a return of 0. Equality of bill quantity and voucher quantity deserves its own case, as does a failed online call, where the unused-voucher notice must not appear.

@@ -204,8 +204,50 @@
             return await uf_dyzf("");
         }
         /// <summary>
-        /// Returns 0 on any refusal before the commit. After the commit, it returns the result of
-        /// the bill reload or, on auto total, of the total key handler.
+        /// Tells why a voucher cannot be redeemed against rss, the bill lines that carry its
+        /// barcode and are not redeemed yet. An empty string means the voucher can be redeemed.
+        /// </summary>
+        private string uf_voucher_refusal(g.xdic sku, List<g.xdic> rss)
+        {
+            string ls_title = sku.GetString("title");
+            if (rss == null || rss.Count <= 0)
+            {
+                return ls_title + "\r\n顾客所购商口,不允许核销此券!";
+            }
+            // The matched lines together must hold at least the voucher quantity.
+            if (rss.Sum(row => row.GetDecimal("amount")) < sku.GetDecimal("amount"))
+            {
+                return ls_title + "\r\n数量小于团购数量,不允许核销此券!";
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Joins the reasons of the skipped vouchers into one message. Equal reasons are shown
+        /// once, with the number of vouchers behind them when there is more than one.
+        /// </summary>
+        private string uf_skipped_text(List<string> skipped)
+        {
+            StringBuilder sbtext = new StringBuilder();
+            foreach (var reason in skipped.GroupBy(text => text))
+            {
+                if (sbtext.Length > 0)
+                {
+                    sbtext.Append("\r\n");
+                }
+                sbtext.Append(reason.Key);
+                if (reason.Count() > 1)
+                {
+                    sbtext.Append(" (共" + reason.Count() + "张)");
+                }
+            }
+            return sbtext.ToString();
+        }
+        /// <summary>
+        /// Redeems the vouchers of a scan code that fit the bill and leaves the others unused. The
+        /// cashier is told about the unused ones once the server has confirmed the redemption.
+        /// Returns 0 on any refusal before the commit, which includes the case that no voucher
+        /// fits. After the commit, it returns the result of the bill reload or, on auto total, of
+        /// the total key handler.
         /// </summary>
         public async Task<int> uf_dyzf(string as_barcode)
         {
@@ -303,12 +345,15 @@
             salesitems_bak = sqlca.GetSQLJSon(ls_sql);
             ls_sql = string.Format("select * from salestender where id={0}", Bill.id);
             salestender = sqlca.GetSQLJSon(ls_sql);
+            // Reasons of the vouchers that cannot be used on this bill. A skipped voucher gets no
+            // tender row and changes neither the bill lines nor Bill.paid.
+            List<string> skipped = new List<string>();
             foreach (g.xdic sku in skus)
             {
                 if (sku.GetString("product_out_id") == string.Empty)
                 {
-                    uf_errorwait("抖音券规则似乎有问题?\r\n" + sku.GetString("title") + "未正确设置条码!");
-                    return 0;
+                    skipped.Add("抖音券规则似乎有问题?\r\n" + sku.GetString("title") + "未正确设置条码!");
+                    continue;
                 }
                 // sku id was set from Bill.id, so this branch runs only when no bill existed at
                 // lookup time. It creates the bill and adds a line for the voucher's item.
@@ -328,8 +373,8 @@
 
                     if (s1 == null)
                     {
-                        uf_errorwait("抖音券规则似乎有问题?\r\n" + sku.GetString("title") + "条码不存在!");
-                        return 0;
+                        skipped.Add("抖音券规则似乎有问题?\r\n" + sku.GetString("title") + "条码不存在!");
+                        continue;
                     }
                     // The new line number is one past the highest line_no in the loaded list, or 1
                     // on an empty bill.
@@ -363,19 +408,15 @@
                 }
                 //更新商品明细信息
                 var rss = salesitems.FindAll(row => row.GetString("barcode") == sku.GetString("product_out_id") && row.GetInt32("selltype") != 51);
-                if (rss == null || rss.Count <= 0)
-                {
-                    uf_errorwait("顾客所购商口,不允许核销此券!");
-                    return 0;
+                // Lines used up by an earlier voucher of this code are no longer in rss, so surplus
+                // vouchers for the same item are skipped here.
+                string ls_refusal = uf_voucher_refusal(sku, rss);
+                if (ls_refusal != string.Empty)
+                {
+                    skipped.Add(ls_refusal);
+                    continue;
                 }
                 ld_amount = sku.GetDecimal("amount");
-                decimal ld_total = rss.Sum(row => row.GetDecimal("amount"));
-                // The matched lines together must hold at least the voucher quantity.
-                if (ld_total < ld_amount)
-                {
-                    uf_errorwait(sku.GetString("title") + "\r\n数量小于团购数量,不允许核销此券!");
-                    return 0;
-                }
                 // Walks the matched lines in order, consuming whole lines while the remaining
                 // voucher quantity covers them; the first larger line is split.
                 foreach (var sItem in rss)
@@ -439,6 +480,12 @@
             }
             // Only rows added in this call are inserted; rows already on the bill are left alone.
             var rrs = salestender.FindAll(row => row.GetInt32("isNewRow") == 1);
+            // When every voucher was skipped, the reasons are shown and nothing is saved or sent.
+            if (rrs.Count <= 0 && skipped.Count > 0)
+            {
+                uf_errorwait(uf_skipped_text(skipped));
+                return 0;
+            }
             ls_sql = ForestJson.to_sql(rrs, "salestender", "", "id,line_no,selldate,payment,sum_sell,sum_price,discount,cardtype,cardid,card_face,acceptid,card_money,billid,status,state");
             sb.AppendLine(ls_sql);
             // The whole item list is written with replace, including split and redeemed lines.
@@ -494,6 +541,11 @@
                 sb.AppendLine(ls_sql);
                 sqlca.ExecuteTransaction(sb.ToString());
                 Bill.state = 4;
+                // Shown ahead of the total key, so the cashier can tell the customer what is left.
+                if (skipped.Count > 0)
+                {
+                    uf_errorwait("已核销" + rrs.Count + "张券,以下" + skipped.Count + "张未使用:\r\n" + uf_skipped_text(skipped));
+                }
                 if (iw_parent.SYS.posetup["AutoTotal"] == "YES" && Bill.paid >= (Bill.pay_total - 0.1m))
                 {
                     // The total action is looked up once and cached in SYS. It takes the keymap
